The device-map test opens the second customer's settings by spelling out the same pick, info and settings steps that the shared first-customer sequence already holds, and it writes out four separate "back" commands. If the way into a customer's settings changes, that copy has to be found and fixed separately. Any customer's settings should be reachable through one shared definition, and the test should behave exactly as it does now.

At the top of the class, the static `Settings` array holds three literal commands: "pick CustomerListview 1", "tap InfoContainer" and "tap Cài đặt". Every test that starts from a customer's settings concatenates onto it. The map test also needs the second customer's settings. It rebuilds the same three steps inline as "pick CustomerListview 2", "tap InfoContainer", "tap Cài đặt", with four "back" commands in front of them. The route into settings therefore exists twice, and only the row number differs between the two copies. If the route ever gains a step or a label changes, only one copy would likely be updated, and the map test's s[12] index would silently point at the wrong screen.

I want the sequence to be parameterised by the row. A small static method, `SettingsOf(int customer)`, returns the three commands with the row number appended to the pick command. `Settings` stays a static readonly field, now initialised as `SettingsOf(1)`. The other tests that call `Settings.Concat(...)` keep working untouched, and its summary comment stays accurate.

I considered turning `Settings` itself into a method. That would change every test that uses it, which is far more churn for the same gain. The field is private, so nothing outside the class depends on it either way. Initialising a static field from a static method is safe here, because the method reads no other static state.

In the map test, the command list becomes `Settings`, then "tap Btn2", then `Enumerable.Repeat("back", 4)`, then `SettingsOf(2)`, then "tap Btn2". This sits a few lines above the comment that says four backs return to the customer list, so the number of backs is now written as a number. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using. The result has to stay identical command for command, because the assertions depend on exact indices.

Counting it through shows the indices hold. Under the present lines, the first three commands are the first customer's settings, s[4] follows "tap Btn2", s[5] to s[8] follow the backs, s[9] to s[11] follow the second customer's pick, info and settings, and s[12] follows the final "tap Btn2". Under the new lines, `SettingsOf(1)` yields "pick CustomerListview 1", "tap InfoContainer", "tap Cài đặt" exactly as before. Repeat yields four "back" entries. `SettingsOf(2)` yields "pick CustomerListview 2", "tap InfoContainer", "tap Cài đặt". Twelve commands arrive in the same order, so s[4] is still the first customer's map with the Phạm Thị Lan pin, and s[12] is still the second customer's map with the fallback pin for "1 Phố Vắng, Huế". No assertion changes or loosens. The existing checks in this and the other tests are what pin the refactor down: any shift in the sequence would break the index-based assertions.

@@ -11,7 +11,16 @@
         /// Opens the first customer, its info and then its settings, so in every test that starts
         /// with these, s[4] is the screen after the first command that follows.
         /// </summary>
-        static readonly string[] Settings = { "pick CustomerListview 1", "tap InfoContainer", "tap Cài đặt" };
+        static readonly string[] Settings = SettingsOf(1);
+
+        /// <summary>
+        /// Three commands: pick the given row of the customer list, open its info and then its
+        /// settings; the same steps reach any customer's settings from the customer list.
+        /// </summary>
+        static string[] SettingsOf(int customer)
+        {
+            return new[] { "pick CustomerListview " + customer, "tap InfoContainer", "tap Cài đặt" };
+        }
 
         /// <summary>
         /// Seven commands: open the menu and the registration page, type the device code and the
@@ -82,8 +91,8 @@
             // The seed data is edited before the run so that the second customer has the address
             // "1 Phố Vắng, Huế".
             using var run = new PhoneRun(d => d["customers"][1]["address"] = "1 Phố Vắng, Huế");
-            var s = run.AfterLogin(Settings.Concat(new[] { "tap Btn2", "back", "back", "back", "back", "pick CustomerListview 2",
-                "tap InfoContainer", "tap Cài đặt", "tap Btn2" }).ToArray());
+            var s = run.AfterLogin(Settings.Concat(new[] { "tap Btn2" }).Concat(Enumerable.Repeat("back", 4))
+                .Concat(SettingsOf(2)).Concat(new[] { "tap Btn2" }).ToArray());
             Assert.StartsWith("=== Xem vị trí thiết bị ===", s[4]);
             Assert.Single(Regex.Matches(s[4], "  pin:"));
             Assert.Contains("  pin: Phạm Thị Lan | 25 Ngõ 68 Cầu Giấy, Quan Hoa, Cầu Giấy, Hà Nội @ 21.03350,105.80100", s[4]);
